A camera's video player plugin and its client-side settings stop matching the camera as soon as PluginId is changed on an existing CameraItemViewModel. The plugin found first is returned for good, and Camera keeps the settings read for the old id, so one plugin can end up with another's configuration. Both should follow PluginId: a later read gives the plugin for the new id, and Camera holds the metadata stored for it, or nothing if none is stored, discarding unsaved changes to the old settings. Bindings should notice when Camera is replaced. A Camera that a caller assigned itself must survive.

PluginId is writable, and its setter does nothing except pass the value to SetItemProperty. Two other members depend on that id but look at it at different moments. The constructor picks the metadata entry whose Application equals PluginId and deserializes its Values into Camera, once. VideoPlayerPlugin searches the loaded plugins for a matching PluginName, but only while the value it holds is null. After either has happened, a new PluginId has no effect on it.

Take an item whose PluginId is "A", with metadata entries for "A" and "B". Under the present lines, construction reads the settings for "A", and the first read of VideoPlayerPlugin keeps plugin "A". Setting PluginId to "B" leaves both as they are: the null test is false, so plugin "A" comes back, and Camera still holds the settings of "A". With the new lines the same assignment drops plugin "A" and reads the "B" entry into Camera, and the next read of VideoPlayerPlugin looks for "B".

The mismatch can reach the server. The import code calls SetMetadataAsync with the item, its PluginId and its Camera together, so a Camera belonging to one plugin could be stored under the id of another. I treat the id as the source and the other two as values derived from it, rather than asking each caller to build a fresh view model whenever the id changes.

For the plugin, I could rely on the setter alone to clear the held value. That leaves a gap, because SetItemProperty probably raises its change notification before the setter gets any further, and a handler that reads VideoPlayerPlugin at that point would still receive the old plugin. So the getter itself compares the held plugin's PluginName with PluginId and searches again when they differ. I keep the null check explicit instead of folding it into a null-conditional comparison, because with a null PluginId that shorter form would compare null with null and skip the search that happens today.

The setter still clears a held plugin whose name no longer matches, since that is what lets SetProperty tell bindings to read again. It leaves alone a plugin that a handler has already resolved for the new id. If no plugin was held, there is nothing to clear, and the new id is simply used at the next read. I do not start a search in the setter for that case: it would load plugins for every view model whose id is set, whether or not anyone wants to play video. A failed lookup is still repeated on each read, as now.

Camera needs more care, because it has a public setter. The import code creates view models with a null item and may fill in Camera and PluginId in either order. If the id setter always reloaded or cleared Camera, it could wipe settings that were assigned a moment earlier. I therefore remember the instance that was last read from metadata and reload only while Camera is still that same instance. For a view model that has read nothing, both are null, so a reload is allowed; once a caller assigns its own Camera, the references differ and it stays.

When the item has metadata but no entry for the new id, reading gives the same result as construction does for a missing entry, so the old plugin's settings go away instead of lingering. Changes made in place to settings that were read from metadata are lost on a switch, and switching back reads the stored entry again. That is the price of not carrying them over to a different plugin. Assigning the id it already has must not trigger this, so the setter compares the value before and after.

The reload goes through the same expression the constructor uses, so duplicate entries or malformed JSON now raise from the PluginId setter too, after the id has been stored. The constructor's own behaviour for an item with null Metadata stays as it is, while the setter checks for null first, since an item made for a new camera may well have none. Camera also moves from an auto-property to GetProperty and SetProperty, the way IsSelected works, because a replacement that bindings never hear about would leave the old settings on screen.

A test should build the item with entries for "A" and "B", switch the id, and check that Camera changes and that a notification for it is raised. It should also switch to an id without an entry and expect null, assign the same id and expect the same Camera instance, and assign a Camera before and after PluginId on a view model built from null, expecting it to survive both ways. The plugin side needs plugins in the scanned folder, so it is probably better checked by hand.

@@ -3,7 +3,9 @@
  * IsSelected is held on the view model. The constructor turns the JSON metadata entry whose
  * Application equals PluginId into a client-side Camera. VideoPlayerPlugin finds the video player
  * plugin whose PluginName matches PluginId among the MEF plugins in the common application data
- * folder.
+ * folder. Both follow PluginId when it changes: a plugin found under the old id is dropped, and a
+ * Camera read from the metadata is read again for the new id. A Camera assigned from outside is
+ * kept as it is.
  */
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
@@ -20,7 +22,13 @@
         public string PluginId
         {
             get => GetItemProperty(() => PluginId);
-            set => SetItemProperty(() => PluginId, value);
+            set
+            {
+                string previousPluginId = PluginId;
+                SetItemProperty(() => PluginId, value);
+                if (PluginId != previousPluginId)
+                    FollowPluginId();
+            }
         }
         public string CameraId
         {
@@ -42,15 +50,23 @@
             get => GetItemProperty(() => PostEventDefault);
             set => SetItemProperty(() => PostEventDefault, value);
         }
-        public ClientSideCameraInfo Camera { get; set; }
+        // The Camera last read from the metadata. Any other Camera was assigned from outside.
+        private ClientSideCameraInfo loadedCamera;
+        public ClientSideCameraInfo Camera
+        {
+            get => GetProperty(() => Camera);
+            set => SetProperty(() => Camera, value);
+        }
 
         public IVideoPlayerPlugin VideoPlayerPlugin
         {
             get
             {
-                // The plugin is kept once found, but if none matches, the folder is scanned again
-                // on every read. SingleOrDefault throws if two plugins share the same PluginName.
-                if (GetProperty(() => VideoPlayerPlugin) == null)
+                // The plugin is kept while its PluginName matches PluginId. If none matches, the
+                // folder is scanned again on every read. SingleOrDefault throws if two plugins
+                // share the same PluginName.
+                IVideoPlayerPlugin current = GetProperty(() => VideoPlayerPlugin);
+                if (current == null || current.PluginName != PluginId)
                     SetProperty(() => VideoPlayerPlugin, new MEFPluginLoader<IVideoPlayerPlugin>(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Lanmerel\\Plugins").Plugins.SingleOrDefault(x => x.PluginName == PluginId));
                 return GetProperty(() => VideoPlayerPlugin);
             }
@@ -67,11 +83,30 @@
         {
             if (item != null)
             {
-                // PluginId is read here from the item the base constructor received. When no
-                // metadata entry matches, an empty string is passed to the deserializer instead of
-                // null.
-                Camera = JsonConvert.DeserializeObject<ClientSideCameraInfo>(item.Metadata.SingleOrDefault(x => x.Application == PluginId)?.Values ?? string.Empty);
+                // PluginId is read here from the item the base constructor received.
+                LoadCamera(item);
             }
+        }
+
+        private void FollowPluginId()
+        {
+            // The getter would replace the old plugin anyway; clearing it here lets bindings know.
+            IVideoPlayerPlugin current = GetProperty(() => VideoPlayerPlugin);
+            if (current != null && current.PluginName != PluginId)
+                SetProperty(() => VideoPlayerPlugin, null);
+
+            // Only a Camera that came from the metadata is replaced. An item made for a new camera
+            // may have no metadata at all.
+            if (Item?.Metadata != null && ReferenceEquals(Camera, loadedCamera))
+                LoadCamera(Item);
+        }
+
+        private void LoadCamera(CameraInfo item)
+        {
+            // When no metadata entry matches, an empty string is passed to the deserializer instead
+            // of null.
+            Camera = JsonConvert.DeserializeObject<ClientSideCameraInfo>(item.Metadata.SingleOrDefault(x => x.Application == PluginId)?.Values ?? string.Empty);
+            loadedCamera = Camera;
         }
     }
 }
